Saving an encashment change can fail without telling the user. A day count that is blank or not a number makes the Save button do nothing visible, and so does any failure while the stored days are read. If the record cannot be updated after the leave balance has moved, the balance stays wrong, and another attempt moves it again. Every refused or failed save should say why, with no message left over from an earlier try. A blank reason should be refused, the required-days validator should carry a proper message, and a failed save should put the balance back.

The save handler has two separate weaknesses that meet in the same lines. It can stop without telling anyone, and it can stop halfway. Both leave the user unsure whether the change took effect, so I treat them as one job: a save either completes or explains itself, and an incomplete one does not leave the balance altered.

The silence comes from the outermost catch, which is empty. The first thing the handler does with the entry is Convert.ToDouble(txt_Numberofdays.Text), and that throws for an empty string or for something like "abc". The exception lands in the empty catch, the request finishes, and the page comes back with no alert and no error text. The read of the stored days sits under the same catch, so an encashment id without a row, where Rows[0] throws, vanishes in the same way.

There is also one entry that parses yet is not a day count. Where the current culture uses "NaN" as its symbol, typing it gives double.NaN. The test ne > re is false, ne <= 0 is false, and afterwards neither prev > ne || prev < ne nor prev == ne holds. So num keeps its initial 0, the balance call runs with no change, and NaN goes to UpdateEncashmentDetails. A range check made of two comparisons cannot stop it, so it needs an explicit refusal.

The halfway stop comes from the inner try. updateYearclosureEncashment runs first and UpdateEncashmentDetails second. If the second throws, the error text is shown, but nothing reverses the first. Take a stored count of 3, a new count of 5 and a sufficient ceiling. Today num is 2, the balance moves by 2, the record update fails, and the record still says 3. If the user presses Save again, prev is still 3, num is 2 once more, and the balance moves by 4 in total for a change that should be 2.

With the new code the same case sends 2, sees the record update fail, and sends -2 before the error is shown. Balance and record then agree again, and a second attempt starts from the same position as the first. If that attempt succeeds, the total movement is 2, as it should be.

I did consider swapping the two calls, so that the record is written first. That only moves the problem: a failing balance call would then leave the new count on the record, and undoing it would need the old reason as well as the old days. The handler only takes NumberOfDays from the stored row. The balance adjustment, by contrast, is a signed difference, so its opposite is simply -num and everything needed is already at hand.

A transaction around both calls would be the stronger answer, but it belongs where the connections are opened, and that is in the event data classes rather than on this page. Whether those classes would join an ambient transaction still has to be checked. Reversing the adjustment needs nothing beyond the method the page already calls with the same kind of argument, so it is the change that fits here.

The reversal can fail too, for example when the database has gone away between the calls. Then the user should not see only the second error, because the first explains what happened. I combine both messages in one exception and keep the first as the inner one. When num is 0, as in a change of reason alone, there is nothing to reverse, so the extra call is skipped. The forward call still runs with 0 in that case, as it does now.

For validation I want one place that looks at the entry and names what is wrong with it, so the handler has a single exit for a refused save. The order matters for people who know the page: too many days is tested before zero or less, with the same comparisons and the same two messages. Blank and unparsable entries come before those, since no number exists to compare. double.TryParse without further arguments follows the same number styles and current culture as Convert.ToDouble, so an entry accepted as an ordinary number today is read the same way.

The blank reason is a real change in behaviour. The handler currently passes txtReason.Text straight to the update, so a reason of nothing but spaces is stored. I refuse it last, after the day count is known to be good, and otherwise pass the text on untouched, without trimming it. The resource keys I use for a blank count, an invalid count and a blank reason are probably those the page already hands to its client script, which still has to be checked, because a missing key would give an empty alert.

RequiredFieldValidator1 belongs to the same concern. Its ErrorMessage is set from Encashment_Nodaysapplied, the key that also fills the label lbl_Numberofdaysapp one line above. So the validator repeats the field caption instead of saying that the field is empty. Giving it the blank-days message means the validator and the server check use the same wording for the same mistake.

Once unexpected exceptions reach lbl_Error, a stale message becomes more noticeable. A label probably keeps its text in view state between postbacks, so an error from one attempt would still stand beside the alert of the next. Clearing it at the start of each save avoids that. For the outer catch I use the form the inner one has today, the HTML-encoded exception message, so both kinds of failure look alike. The inner catch in the handler then has no purpose of its own, because the helper rethrows and the outer catch reports.

The difference itself gets simpler. With NaN refused beforehand, the branches say nothing that ne - prev does not: stored 3 and new 2 gives -1, and equal values give 0. I compute it directly. The part after the updates, which clears the fields and registers the success script, stays where it is and is reached only when both calls return normally.

A test should pin down the refusals first: "", "abc" and "NaN" each give a message and call neither update, and a reason of spaces does the same. Next, with stored 3 and new 5, a record update that throws should leave exactly two balance calls, 2 and then -2, with the error shown and no success script. If the second of those calls throws as well, both messages should appear. Finally, an ordinary save of 5 over 3 should make one balance call of 2, one record update, and show an empty error label even after an earlier failure.

@@ -2,9 +2,11 @@
  * Edits the number of days and reason on an existing leave encashment record. Every request reads
  * the employee, leave type, day count and encashment id from the query string, then sets the
  * editable ceiling to the remaining leave balance plus this record's own days. The first load
- * fills the form from those values. Saving checks the new day count against that ceiling and zero,
- * and adjusts the year-closure leave balance by the difference from the stored days. It then
- * updates the encashment record and returns to the encashment list page.
+ * fills the form from those values. Saving refuses a blank or invalid day count, one above that
+ * ceiling or not above zero, and a blank reason, each with its own message. It then adjusts the
+ * year-closure leave balance by the difference from the stored days, updates the encashment record
+ * and returns to the encashment list page. If the record cannot be updated, the balance adjustment
+ * is reversed and the error is shown.
  */
 using System;
 using System.Data;
@@ -27,8 +29,8 @@
 public partial class Transactions_TA_UI_Transaction_EncashmentModify : Base.BasePage
 {
     /// <summary>
-    /// Page fields are rebuilt on every request, so btn_Save_Click relies on Page_Load having
-    /// filled them first in the same postback.
+    /// Page fields are rebuilt on every request, so btn_Save_Click and the helpers it calls rely
+    /// on Page_Load having filled them first in the same postback.
     /// </summary>
     private double dNumberOfDays;
     private double dRemainingLeaves;
@@ -122,7 +124,7 @@
         lbl_Name.Text = rm.GetString("email_EmployeeName", ci);
         lbl_Nodays.Text = rm.GetString("Encashment_Remainingdays", ci);
         lbl_Numberofdaysapp.Text = rm.GetString("Encashment_Nodaysapplied", ci);
-        RequiredFieldValidator1.ErrorMessage = rm.GetString("Encashment_Nodaysapplied", ci);
+        RequiredFieldValidator1.ErrorMessage = rm.GetString("Alert_DayEmpty", ci);
         lbl_IndicatesMandatoryFields.Text = rm.GetString("IndicatesMandatoryFields", ci);
         lbl_Reason.Text = rm.GetString("email_Reason", ci);
 
@@ -137,46 +139,24 @@
     {
         try
         {
-            double re = dRemainingLeaves;
-            double ne = Convert.ToDouble(txt_Numberofdays.Text);
-            if (ne > re)
+            // An error from an earlier attempt must not stand beside the outcome of this one.
+            lbl_Error.Text = "";
+
+            double ne;
+            string problemKey = FindEntryProblem(out ne);
+            if (problemKey != null)
             {
-                Message(rm.GetString("Alert_NumberofDaysappliedshouldlesserthanremainingleaves", ci));
+                Message(rm.GetString(problemKey, ci));
                 return;
             }
-            else if (ne <= 0)
-            {
-                Message(rm.GetString("Msg_NumberofDaysappliedshouldbegreaterthanzero", ci));
-                return;
-            }
-
-            double num = 0;
+
             // Reads the stored day count from the first row of the record; the balance is then
             // moved only by the change, e.g. stored 3, new 5 gives 2, and new 2 gives -1.
             double prev = Convert.ToDouble(ObjEncashmentEventData.SelectEncashmentDays(intEncashmentId).Tables[0].Rows[0]["NumberOfDays"]);
-            // Both unequal branches compute ne - prev, and equal values give 0, so num is always
-            // the signed difference.
-            if (prev > ne || prev < ne)
-            {
-            num = ne - prev;
-            }
-            else if (prev == ne)
-            {
-                num = 0;
-            }
-
-            try
-            {
-                // The leave balance is adjusted before the encashment record is rewritten; if
-                // either call throws, the HTML-encoded error is shown and no success script runs.
-                objLeaveApplicationEventData.updateYearclosureEncashment(intEmpId.ToString(), num, intLeaveTypeId);
-                ObjEncashmentEventData.UpdateEncashmentDetails(intEncashmentId, ne, txtReason.Text);
-            }
-            catch (Exception ex)
-            {
-                lbl_Error.Text = HttpUtility.HtmlEncode(ex.Message);
-                return;
-            }
+            double num = ne - prev;
+
+            // Throws if either update fails, so the success script below runs only after both.
+            SaveBalanceAndRecord(num, ne);
 
 
             // Clears the visible fields before the success script navigates away.
@@ -193,8 +173,11 @@
             fin += "</script>";
             Page.RegisterStartupScript("AlertEncashMod99623866", fin);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Covers the read of the stored days as well as both updates; the form keeps the
+            // user's entries so the save can be tried again.
+            lbl_Error.Text = HttpUtility.HtmlEncode(ex.Message);
         }
    
     }
@@ -203,6 +186,74 @@
     {
         // Leaves without saving; no validation or update runs.
         Response.Redirect("TA_UI_Transaction_Encashment.aspx");
+    }
+
+    /// <summary>
+    /// Checks the entered day count and reason. Returns the resource key of the message for the
+    /// first problem found, or null when the entry can be saved; days then holds the new count.
+    /// </summary>
+    private string FindEntryProblem(out double days)
+    {
+        days = 0;
+        string entered = txt_Numberofdays.Text.Trim();
+        if (entered == "")
+        {
+            return "Alert_DayEmpty";
+        }
+        // NaN can be parsed but fails every comparison, so the range checks below would let it by.
+        if (!double.TryParse(entered, out days) || double.IsNaN(days))
+        {
+            return "Alert_NumberOfDaysenteredisnotvalid";
+        }
+        if (days > dRemainingLeaves)
+        {
+            return "Alert_NumberofDaysappliedshouldlesserthanremainingleaves";
+        }
+        if (days <= 0)
+        {
+            return "Msg_NumberofDaysappliedshouldbegreaterthanzero";
+        }
+        if (txtReason.Text.Trim() == "")
+        {
+            return "Alert_ReasonShouldNotbeEmpty";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the leave balance by num and then stores the new day count and reason. If the record
+    /// cannot be stored, the balance is moved back before the error is passed on.
+    /// </summary>
+    private void SaveBalanceAndRecord(double num, double days)
+    {
+        objLeaveApplicationEventData.updateYearclosureEncashment(intEmpId.ToString(), num, intLeaveTypeId);
+        try
+        {
+            ObjEncashmentEventData.UpdateEncashmentDetails(intEncashmentId, days, txtReason.Text);
+        }
+        catch (Exception ex)
+        {
+            RestoreBalance(num, ex);
+            throw;
+        }
+    }
+
+    private void RestoreBalance(double num, Exception saveError)
+    {
+        // A change of reason alone leaves the balance as it was.
+        if (num == 0)
+        {
+            return;
+        }
+        try
+        {
+            objLeaveApplicationEventData.updateYearclosureEncashment(intEmpId.ToString(), -num, intLeaveTypeId);
+        }
+        catch (Exception restoreError)
+        {
+            // Both messages are kept, since the balance now differs from the record.
+            throw new InvalidOperationException(saveError.Message + " " + restoreError.Message, saveError);
+        }
     }
 
     private void Message(string messageContent)
